A single issue without an id makes the whole issue list fail while its row is being filled in, so the inspector loses sight of every other issue too. Such an issue should still appear in the list, but its row should not react to taps.

LoadView starts by reading issue.Id.Value, and the comment above it admits that this throws when the nullable is empty. The exception comes before anything on the row has been set, and it escapes from the bind, so one issue without an id takes down the list rather than just its own row. The id is not needed to draw anything in the lines that follow; it is kept only so that OnClick can pass it to SelectIssue.

So I want the missing id to matter only where it is used. The field becomes nullable and simply takes issue.Id, and OnClick reports a tap only when there is a value. Throwing a clearer exception from LoadView would explain the failure better but would still cost the user the list. Falling back to 0 would be worse, because SelectIssue would then be asked for an issue that probably does not exist.

Holders are recycled, so the field has to be overwritten with null as well; otherwise a row that last showed issue 42 would open 42 when tapped. The same goes for the clickable state, which I set on every bind so that a row without an id gives no touch feedback and a reused one becomes clickable again. The check in OnClick is still needed, since a click can be triggered from code on a view that is not clickable.

With Id 42, a tap calls SelectIssue(42, false) both now and afterwards. With an empty Id, binding throws InvalidOperationException today; afterwards LoadView carries on to the status and icon, and a tap calls nothing. Several adapters create this holder, and the constructor and properties they use keep their shape. A test should bind 42, then an issue without an id, then 7 on one holder, and expect taps to report 42, nothing, and 7.

@@ -132,9 +132,10 @@
 private readonly TextView _actionView;
 private readonly TextView _dateView;
 /// <summary>
-/// Kept from the last LoadView so OnClick can report the bound issue's id.
-/// </summary>
-private int _issueId;
+/// Kept from the last LoadView so OnClick can report the bound issue's id. Null when that issue
+/// has no id, in which case there is nothing to select.
+/// </summary>
+private int? _issueId;
  
 private Android.Graphics.Color UrgentColor => ItemView.Context.GetColorCompat(Resource.Color.colorTextRed);
  
@@ -162,8 +163,11 @@
  
 public void LoadView(IIssue issue)
 {
-// Id must have a value, because Value on an empty nullable throws.
-_issueId = issue.Id.Value;
+// An issue without an id is still shown, but its row cannot be tapped. Both values are set on
+// every bind, so a recycled holder keeps neither the id nor the clickable state of its previous
+// issue.
+_issueId = issue.Id;
+ItemView.Clickable = _issueId.HasValue;
  
 var isRepaired = issue.Status == IssueStatus.Repaired;
 var isCovered = issue.Status == IssueStatus.Covered;
@@ -277,8 +281,10 @@
 public void OnClick(Android.Views.View v)
 {
 // The handler may already be collected, in which case the tap does nothing.
-if (v == ItemView)
-IssueViewHolderEventHandler?.TryGetTarget()?.SelectIssue(_issueId, false);
+// A click can also be triggered from code on a row that is not clickable, so the id is checked
+// here as well.
+if (v == ItemView && _issueId is int issueId)
+IssueViewHolderEventHandler?.TryGetTarget()?.SelectIssue(issueId, false);
 }
 }
 
